Death is not final for a fighter in the craft battle. A dead fighter can still reflect damage, report heals and sp changes, show floating numbers and sp tips, and be healed above zero hp; the next hit then puts a new hp bar over the body. Its hp can also rest below zero.

Once a fighter is dead, hits, heals and sp changes must have no effect on it. Its hp should rest at exactly zero, with no numbers, tips or bar, and its client should report nothing more for it. Living fighters and the rewards for a kill stay as they are.

The trouble is that each method decides for itself what death means, and most of them decide nothing. The die state is tested in three places: late in decreaseHp, in the heal branch of doChangeHp around the bar, and inside the death branch of doChangeHp to stop the sequence from running twice. addHp, changeSp, doChangeSp and createHpBar never ask. Each test guards one symptom, and the gaps between them let a body go on taking part in the fight.

The worst gap is in doChangeHp, because its first act is to add val to myHp, whatever the state. Take a fighter with 50 hp and a maximum of 1000 who takes a hit of 60. Now hp becomes -10, the death branch runs, and the bar is destroyed. If a heal of 30 follows, hp goes to 20. The heal branch declines to create a bar because of the die state, but it has already accepted the hp.

A further hit of 5 then leaves 15. That is above zero, so the death branch is not entered at all and the surviving branch calls createHpBar. The old bar is destroyed, _myHpUi compares equal to null, and a fresh bar is built over a dead fighter. The check against a second death does not help here, since it sits inside the condition that hp is at or below zero.

This order of events is not far-fetched. Skill buffs of type 8 heal on every hit taken, including the one that kills. The hit and the heal probably travel as two separate property messages, so the heal reaches doChangeHp when the fighter is already dead. The sender cannot know at that moment that the hit is lethal, because hp is only applied on arrival. The receiving end therefore has to be the place that refuses it.

The revived hp has a second effect. When the camera's master dies, the search for a successor skips candidates whose myHp is at or below zero. A body healed to 20 passes that test, so if the living-object lookup still returns it, the camera could settle on a corpse. I don't need a special case in that loop: if dead fighters stay at zero, the existing hp test is right again.

I want one private question, isFighterDead, which answers whether voState is a LiveStateDie, and I want every entry point to ask it first. I considered testing myHp instead, but hp is exactly the value that goes wrong today, and a fighter whose hp has not been set up yet would look dead. The state is the better witness. The present run-once check already relies on CraftStateDie counting as LiveStateDie, so I add no new assumption. A null voState simply answers no.

In decreaseHp the question moves to the top, beside newGuideProtect. Today the die state is examined only after the buffs have run, so a dead fighter with a reflecting buff still hurts whoever strikes it, and its absorbing buffs still act. Returning first stops all of that. I keep the later check as well, since buff actions and reflected hits run in between and the state may in principle have changed; it costs nothing and still drops hits reduced to zero.

addHp and changeSp get the same guard on the sending side. With it, the owner's client stays silent about its dead fighter instead of sending messages that every receiver would discard. The message format does not change. One result deserves stating: a hero caster who is already dead when its late hit kills someone no longer gains sp for that kill, because the reward goes through the caster's own changeSp. That follows from death being final, and a living killer is paid as before.

doChangeHp returns before touching hp when the fighter is dead. With the same inputs, the hit of 60 on 50 hp now ends at 0 rather than -10, because the death branch sets hp to zero. The heal of 30 returns at once, leaving 0 and showing no number. The hit of 5 does the same, so no bar appears. For a living fighter the arithmetic is untouched: 900 plus a heal of 300 with a maximum of 1000 still ends at 1000.

With that early return, the check inside the death branch becomes dead weight, and this is a good moment to untangle the branch. It mixes the camera handover, the state switch, the killer's sp, the gold and the bar at five levels of nesting. I move the handover, the reward, the gold and the bar removal into methods of their own and leave the state switch where it is. The calls keep their order, which matters: the handover runs before the state changes, and the reward comes after it.

There is an empty public doDie that might look like the natural home for this. I leave it alone. It is public, so something elsewhere may call it, and today such a call does nothing; filling it would turn a harmless call into a full death sequence. Private methods carry no such risk.

createHpBar is public too, so the guard belongs inside it and not only at its callers. Then no path can build a bar for a body, and the heal branch needs to ask only whether hp is above zero. The removal also clears _myHpUi, which makes the field honest without relying on how destroyed objects compare to null. doChangeSp returns first for a dead fighter, so sp keeps its last value and no tip appears.

CraftGamePlay calls doChangeHp with val, the crit flag and the caster, and doChangeSp with the value and the tip flag; both signatures stay, so those calls compile and behave the same for the living. What I still have to check is whether anything brings a fighter back by healing it while it is in the die state. Such code would now have to leave that state first. I consider that the right order anyway, since a heal alone never restored the state or the bar.

Tests should pin the sequence of 60, heal 30 and hit 5 on a fighter with 50 hp: hp is 0 after every step, no bar exists, and the death switch goes out once. Others should strike a dead fighter carrying a reflecting buff and see the attacker unhurt, call addHp and changeSp on a dead fighter owned by the local player and see nothing sent, and apply an sp change to it with the tip requested and see sp unchanged. A lethal hit on a race-type-1 monster should still add its money exactly once, and a living hero killer should still get its sp.

@@ -32,6 +32,17 @@
     }
     
 
+    /// <summary>
+    /// True once the fighter has entered the die state. Death is final: every method that takes
+    /// hits, heals or sp changes asks this first and then does nothing.
+    /// </summary>
+    private bool isFighterDead()
+    {
+        // The state is asked and not myHp, so a fighter whose hp is not set yet is not taken for
+        // dead.
+        return voState is LiveStateDie;
+    }
+
     public override void initStates()
     {
         // Idle uses the craft-specific state, while prepare-attack and die reuse the live states;
@@ -189,9 +200,9 @@
     /// </summary>
     public override void decreaseHp(int hurtVal, GameObject attackerGo, bool isCrit = false)
     {
-        // While newGuideProtect is set, the hit is ignored entirely: no reflection, stats or sp
-        // gain.
-        if (newGuideProtect)
+        // While newGuideProtect is set, or once the fighter is dead, the hit is ignored entirely:
+        // no buffs, reflection, stats or sp gain.
+        if (newGuideProtect || isFighterDead())
         {
             return;
         }
@@ -247,9 +258,9 @@
             }
         }
 
-        // Reflection has already happened by the time this check drops hits on a dead fighter or
-        // hits reduced to zero or below.
-        if (voState is LiveStateDie ||
+        // Reflection has already happened by the time this check drops hits reduced to zero or
+        // below. Death is asked again because buffs and reflected hits have run since the top.
+        if (isFighterDead() ||
             hurtVal <= 0)
         {
             return;
@@ -285,7 +296,8 @@
         }
 
         // Skill buffs of type 8 heal by their value on every hit taken; addHp reports this only
-        // when the local player owns this fighter.
+        // when the local player owns this fighter. The heal for a killing hit can arrive after the
+        // death, and doChangeHp drops it then.
         foreach (Buff4Skill buff in buffSkillList)
         {
             if (buff.type == 8)
@@ -341,11 +353,11 @@
 
     /// <summary>
     /// Positive heals are reported with caster ids 0, and only by the owner's client; zero or
-    /// negative values are ignored.
+    /// negative values, and any heal on a dead fighter, are ignored.
     /// </summary>
     public override void addHp(int hpVal)
     {
-        if (hpVal <= 0)
+        if (hpVal <= 0 || isFighterDead())
         {
             return;
         }
@@ -357,10 +369,15 @@
     }
 
     /// <summary>
-    /// Works like addHp but for sp, and sends a change of any sign, zero included.
+    /// Works like addHp but for sp, and sends a change of any sign, zero included. Nothing is sent
+    /// for a dead fighter, so a killer that is itself dead gains no sp.
     /// </summary>
     public override void changeSp(int changeValue)
     {
+        if (isFighterDead())
+        {
+            return;
+        }
         if (PlayerId == NetData.mPlayerData.mID)
         {
             Singleton<CraftNet>.Instance.sendPropChange(PlayerId, uuid,
@@ -370,10 +387,17 @@
     }
 
     /// <summary>
-    /// A val of 0 takes the damage branch and shows a 0.
+    /// A val of 0 takes the damage branch and shows a 0. A dead fighter ignores every change: its
+    /// hp stays at 0 and no number is shown.
     /// </summary>
     public void doChangeHp(int val, bool isCrit, CraftStatusController casterCtrl)
     {
+        // Heals and hits sent before the death can still arrive after it.
+        if (isFighterDead())
+        {
+            return;
+        }
+
         this.myHp += val;
         if (val > 0)
         {
@@ -386,8 +410,7 @@
             }
             UIManager.mInstance.GetTarget<CraftUiMain>(HudType.CraftMainPanel).showUiNumber(val, transform.position, true);
 
-            // A heal on a fighter already in the die state does not bring its bar back.
-            if (!(voState is LiveStateDie) && this.myHp > 0)
+            if (this.myHp > 0)
             {
                 createHpBar();
             }
@@ -403,45 +426,12 @@
                 UIManager.mInstance.GetTarget<CraftUiMain>(HudType.CraftMainPanel).showUiCrit(val, transform.position, false);
             }
             
-            // The death sequence runs once; later calls return here and leave hp at or below zero.
+            // The death sequence runs once, because later calls return at the top. Hp comes to
+            // rest at 0: 50 hp hit for 60 ends at 0, not at -10.
             if (this.myHp <= 0)
             { // 死亡
-                if (voState is LiveStateDie)
-                {
-                    return;
-                }
-                // When the camera's master dies, the master moves to the living group-0 object
-                // with the smallest attack distance under 10; if none qualifies, the master and
-                // the camera stay as they are.
-                if (this.gameObject == SingletonUnity<CraftManager>.Instance.masterGo)
-                {
-                    HashSet<GameObject> objs = OrcFindTargetManager.getLivingObjs(0);
-                    GameObject nextTarget = null;
-                    float distanceTarget = 10;
-                    foreach (GameObject go in objs)
-                    {
-                        if (go == this.gameObject || go == null)
-                        {
-                            continue;
-                        }
-                        VoStatusControll other = go.GetComponent<VoStatusControll>();
-                        if (other.myHp <= 0)
-                        {
-                            continue;
-                        }
-                        if (other.getAttackDistance() < distanceTarget)
-                        {
-                            nextTarget = go;
-                            distanceTarget = other.getAttackDistance();
-                        }
-                    }
-                    if (nextTarget != null)
-                    {
-                        SingletonUnity<CraftManager>.Instance.masterGo = nextTarget;
-                        MouseFollow_ForRPG_CSharp follow = Camera.main.gameObject.GetComponent<MouseFollow_ForRPG_CSharp>();
-                        follow.target = nextTarget;
-                    }
-                }
+                this.myHp = 0;
+                handOverMaster();
                
                 diableSkills();
                 // The death switch is sent once, only by the owner: a fighter already in the die
@@ -455,35 +445,9 @@
                 voState.transferState(new CraftStateDie(this.gameObject));
                 StartCoroutine(Disappear(this.gameObject));
 
-                if (casterCtrl != null)
-                {
-                    // Only a hero caster (monster id 0) gains sp for the kill; the gain goes
-                    // through changeSp, so only the caster's owner reports it.
-                    if (casterCtrl.monsterModel.id == 0)
-                    {
-                        int addSpVal = _damageManager.dieAddSp(casterCtrl.buffSkillList);
-                        casterCtrl.changeSp(addSpVal);
-                    }
-                }
-                // Race-type-1 monsters add their money to the battle's gold total and show it;
-                // zero or negative money adds nothing.
-                if (raceType == 1)
-                {
-                    if (monsterModel.id > 0)
-                    {
-                        int addGold = monsterModel.money;
-                        if (addGold > 0)
-                        {
-                            PanelBattleScript.mInstance.endGoldCount += addGold;
-                            SingletonUnity<OrcUiManager>.Instance.showUiGold(addGold, this.transform.position);
-                        }
-                    }
-                }
-
-                if (_myHpUi != null)
-                {
-                    GameObject.Destroy(_myHpUi.gameObject);
-                }
+                payKiller(casterCtrl);
+                dropGold();
+                removeHpBar();
             }
             else
             {
@@ -495,11 +459,102 @@
     }
 
     /// <summary>
+    /// When the camera's master dies, the master moves to the living group-0 object with the
+    /// smallest attack distance under 10; if none qualifies, the master and the camera stay as
+    /// they are.
+    /// </summary>
+    private void handOverMaster()
+    {
+        if (this.gameObject != SingletonUnity<CraftManager>.Instance.masterGo)
+        {
+            return;
+        }
+
+        HashSet<GameObject> objs = OrcFindTargetManager.getLivingObjs(0);
+        GameObject nextTarget = null;
+        float distanceTarget = 10;
+        foreach (GameObject go in objs)
+        {
+            if (go == this.gameObject || go == null)
+            {
+                continue;
+            }
+            // Dead fighters rest at 0 hp, so this test is enough to pass over them.
+            VoStatusControll other = go.GetComponent<VoStatusControll>();
+            if (other.myHp <= 0)
+            {
+                continue;
+            }
+            if (other.getAttackDistance() < distanceTarget)
+            {
+                nextTarget = go;
+                distanceTarget = other.getAttackDistance();
+            }
+        }
+
+        if (nextTarget != null)
+        {
+            SingletonUnity<CraftManager>.Instance.masterGo = nextTarget;
+            MouseFollow_ForRPG_CSharp follow = Camera.main.gameObject.GetComponent<MouseFollow_ForRPG_CSharp>();
+            follow.target = nextTarget;
+        }
+    }
+
+    /// <summary>
+    /// Only a hero caster (monster id 0) gains sp for the kill; the gain goes through changeSp, so
+    /// only the caster's owner reports it, and only while the caster is alive.
+    /// </summary>
+    private void payKiller(CraftStatusController casterCtrl)
+    {
+        if (casterCtrl == null || casterCtrl.monsterModel.id != 0)
+        {
+            return;
+        }
+        int addSpVal = _damageManager.dieAddSp(casterCtrl.buffSkillList);
+        casterCtrl.changeSp(addSpVal);
+    }
+
+    /// <summary>
+    /// Race-type-1 monsters add their money to the battle's gold total and show it; zero or
+    /// negative money adds nothing.
+    /// </summary>
+    private void dropGold()
+    {
+        if (raceType != 1 || monsterModel.id <= 0)
+        {
+            return;
+        }
+        int addGold = monsterModel.money;
+        if (addGold > 0)
+        {
+            PanelBattleScript.mInstance.endGoldCount += addGold;
+            SingletonUnity<OrcUiManager>.Instance.showUiGold(addGold, this.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the switch to the die state, from when on createHpBar builds no new bar.
+    /// </summary>
+    private void removeHpBar()
+    {
+        if (_myHpUi != null)
+        {
+            GameObject.Destroy(_myHpUi.gameObject);
+            _myHpUi = null;
+        }
+    }
+
+    /// <summary>
     /// The first call builds the bar from the prefab path under the main craft panel and binds it
-    /// to this fighter; later calls only refresh it.
+    /// to this fighter; later calls only refresh it. A dead fighter gets no bar.
     /// </summary>
     public override void createHpBar()
     {
+        if (isFighterDead())
+        {
+            return;
+        }
+
         if (_myHpUi == null)
         {
             CraftUiMain mainUi = UIManager.mInstance.GetTarget<CraftUiMain>(HudType.CraftMainPanel);
@@ -560,10 +615,16 @@
 
     /// <summary>
     /// Keeps sp within 0 to 1000: 950 + 100 ends at 1000 and 30 - 50 ends at 0. When requested, the
-    /// tip shows the requested change, not the clamped one.
+    /// tip shows the requested change, not the clamped one. A dead fighter keeps its last sp and
+    /// shows no tip.
     /// </summary>
     public void doChangeSp(int changeValue, bool isShowTip)
     {
+        if (isFighterDead())
+        {
+            return;
+        }
+
         this.mySp += changeValue;
         if (mySp > 1000)
         {
